When the receiving print runs as an Excel export, every spreadsheet in the downloaded zip is named from the first call sheet's id, a running index and the year-month stamp. Names such as 1001_0 and 1001_1 give no hint of which report a file holds or which call sheet it covers. Users have to open each file to find the one they need. The entries in the zip should carry the report they come from and the call sheet they cover, or the group for batch reports. The PDF output and the zip's own name should stay as they are.

Print loads the active, undeleted call sheets for a group. It then walks the "Receiving" system defaults in nOrder order. A default with nOrder 0 produces one batch document for the whole group, keyed by nGroupUID. Any other default produces one document per call sheet, keyed by nCallSheetUID. The bytes go into a single docs list, and that list is the only record of what was produced. When reportType is Export, each entry in docs becomes a ReceiveBatchFile named callsheets[0].nCallSheetUID + "_" + i + "_" + formattedDate. The files are zipped as .xls entries.

Those names come from the wrong things. The only varying part is the position i in docs. The id is always the first sheet's, even for a document made from the third sheet. Nothing in the name says which report produced it. Take a group 42 with sheets 1001 and 1002, a batch report at order 0 and a per-sheet report at order 1, exported in March 2024. Today the zip holds 1001_0_2024-03.xls, 1001_1_2024-03.xls and 1001_2_2024-03.xls. The second and third are different sheets' work orders, but only their order tells them apart.

The information is all there when each document is made. In the batch branch the loop knows s.cValue and the group. In the per-sheet branch it knows s.cValue and cs. By the time the files loop runs, that context is gone and only bytes are left. The fix is to record a name at the moment each document is added, and to build the zip entry name from it.

I keep a List<string> of names in step with docs. I considered changing docs into a list of pairs or of ReceiveBatchFile right away. But the PDF branch reads docs as plain byte arrays for PdfReader, and I want that path left alone. A parallel list is the smallest change that keeps both branches as they are. To keep the two lists aligned, each branch adds its name once, next to the dictionary that describes the document. That is before the Export/PDF split, so exactly one name goes in per document on either path. The PDF path simply never reads the names.

For a batch report the name is the report value plus "Group" and the nGroupUID parameter. The query filters on that parameter, so it equals callsheets[0].nGroupUID, and it is a plain long. For a per-sheet report the name is the report value plus the sheet's nCallSheetUID. The year-month stamp stays at the end as it is today, so a repeated export in the same month still looks familiar.

The report value is s.cValue, the same string handed to ReportToPdf and ReportToExportExcel. I don't know its exact shape. It is probably a report name, but it could hold a path separator or other characters that are illegal in a file name or a zip entry. So the new helper replaces every character in Path.GetInvalidFileNameChars with an underscore. System.IO is already imported, and the Contains check on the char array uses the System.Linq import that is already there. I also trim the value and cap it at 60 characters, because a very long setting value should not make unwieldy entry names. If nothing remains, I fall back to "Report", so a blank setting still yields something like Report_1001_2024-03.

Under the new naming the example above gives BatchReport_Group42_2024-03.xls, WorkOrder_1001_2024-03.xls and WorkOrder_1002_2024-03.xls. Here BatchReport and WorkOrder stand for whatever the two cValue strings are. Each file now says what it is and whom it belongs to.

Duplicates remain possible. The same report value could be configured twice, or two values could sanitize to the same text, for example "A/B" and "A:B". The existing dupCount logic already handles that. The first use keeps the name, and later ones get _1, _2 and so on. That comment stays true, and the dictionary is still keyed on file.FileName, so nothing there needs to change. Entries stay unique inside the zip, which matters because ZipFile.AddEntry would otherwise reject a repeated name.

What else has to change is mostly comments. The summary on Print says Export yields a zip of Excel files. I extend it to say how the files are named. The comment above the files loop says names combine the first sheet's id, the index and the stamp, which becomes false, so I rewrite it. The zip's own name, "Receiving(Excel) " plus the stamp, and the FileManager calls stay untouched. The merged PDF's bytes and headers stay untouched too, because the names list never reaches that branch.

The helper is private and static, so MVC does not expose it as an action, and it has no effect on callers of the controller. No public signature changes. SetProperty, RetrieveMemoryCallsheet and the rest of the editing flow keep their behavior. Print still returns null and writes its output the same way.

Edge cases: a group with no call sheets never reaches the loops, as before. A group whose first sheet can no longer be retrieved also skips everything, as before. A null cValue is handled by treating it as empty, which leads to the "Report" fallback. If no Receiving defaults are active, docs and names are both empty, and the zip is empty just as it is today.

A test should export a group with two sheets, one order-0 report and one order-1 report. It should check that the zip entry names are the batch report name with "Group" and the group id, followed by one entry per sheet with that sheet's id, all ending in the year-month stamp and .xls. A second case should give two reports whose values sanitize to the same text and check that the second gets the _1 suffix. A third should check that a value containing a slash turns into an underscore rather than creating a folder inside the zip.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Loads the group's active, undeleted call sheets and renders each configured report.
-        /// reportType=Export in the query string yields a zip of Excel files; any other value
+        /// reportType=Export in the query string yields a zip of Excel files, each named after its
+        /// report and the call sheet (or, for batch reports, the group) it covers; any other value
         /// yields one merged PDF. Output is written to the response or handed to FileManager, so
         /// the method returns null.
         /// </summary>
@@ -498,6 +499,9 @@
                     var pdfPerPackage = SystemDefault.GetValue("Receiving - Print Spreadsheets", "0") != "0";
 
                     List<byte[]> docs = new List<byte[]>();
+                    // Holds a descriptive name for each document, added alongside it so both lists
+                    // stay in step. Only the Excel export reads these names.
+                    List<string> docNames = new List<string>();
                     var controller = new ReportController();
 
                     foreach (SystemDefault s in rs)
@@ -509,6 +513,7 @@
                         {
                             var batch = new Dictionary<string, object>();
                             batch.Add("nGroupUID", callsheets[0].nGroupUID.ToString());
+                            docNames.Add(MakeExportName(s.cValue, "Group" + nGroupUID));
                             if (exportOrReport == "Export")
                             {
                                 docs.Add(controller.ReportToExportExcel(s.cValue, batch));
@@ -528,6 +533,7 @@
                             {
                                 var d = new Dictionary<string, object>();
                                 d.Add("nCallSheetUID", cs.nCallSheetUID.ToString());
+                                docNames.Add(MakeExportName(s.cValue, cs.nCallSheetUID.ToString()));
                                 if (exportOrReport == "Export")
                                 {
                                     docs.Add(controller.ReportToExportExcel(s.cValue, d));
@@ -545,9 +551,9 @@
                     {
                         for (int i = 0; i < docs.Count; i++)
                         {
-                            // Names combine the first sheet's id, the document index and the
-                            // year-month stamp.
-                            files.Add(new ReceiveBatchFile() { FileData = docs[i], FileName = callsheets[0].nCallSheetUID + "_" + i + "_" + formattedDate });
+                            // Names combine the report, the call sheet id (or "Group" and the
+                            // group id for batch reports) and the year-month stamp.
+                            files.Add(new ReceiveBatchFile() { FileData = docs[i], FileName = docNames[i] + "_" + formattedDate });
                         }
 
                         long id = 0;
@@ -623,6 +629,37 @@
         }
 
         /// <summary>
+        /// Builds the name of an exported report file from the report setting and the record it
+        /// covers. Characters that cannot appear in a file name become underscores, long values
+        /// are shortened, and a blank report value falls back to "Report".
+        /// </summary>
+        private static string MakeExportName(string report, string subject)
+        {
+            var name = (report ?? string.Empty).Trim();
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                sb.Append(invalid.Contains(c) ? '_' : c);
+            }
+            name = sb.ToString();
+
+            // Keeps entry names manageable when the setting holds a long value.
+            if (name.Length > 60)
+            {
+                name = name.Substring(0, 60);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Report";
+            }
+
+            return name + "_" + subject;
+        }
+
+        /// <summary>
         /// When the receiving-notes setting is active, lists the HTML-encoded barcodes of active,
         /// undeleted assets whose type notes are not blank. Success is true only if at least one
         /// such asset is found; otherwise the text is empty and the header line is not sent.
